A product detail screen cannot tell whether allocations are still being fetched, have failed, or simply do not exist: in all three cases the only thing to bind to is a false "have allocations" flag. After a failure, or while another product loads, older rows may also stand there unexplained. Let views bind to whether a fetch is running and to a text that shows the loading status, then the failure message, or nothing on success. Overlapping fetches count as loading until the last ends. Errors handed to sign-in must also end loading. Assigning allocations directly clears an old failure text. Existing events and results stay.

GetProductAllocations resolves the service and starts the call, and that is all it does. Its own comment says that it opens no progress dialog, so from the moment the request leaves until GetProductAllocationsCompleted runs, nothing on the view model says that work is in progress. A view bound to HaveProductAllocations sees whatever value was there before.

When the answer comes, the success path sets HaveProductAllocations from ProductAllocations.Any() and raises the completed event. The failure path asks the authentication check first and, if that declines the error, goes on to report it. Neither path leaves any bindable state behind that separates an empty result from a failed one, so a view has to subscribe to events and keep that state itself.

With concrete values: a fresh screen asks for product 42 and the service needs two seconds. Under the present lines HaveProductAllocations is false during those two seconds, false afterwards if the product has no allocations, and false afterwards if the call fails. Three different situations look identical to a binding. With the new lines the first has LoadingProductAllocations true and the loading text, the second has it false with an empty message, and the third has it false with the exception's message.

I want two properties rather than one. The boolean is what a view needs to show a busy indicator or disable a button, and the text is what it shows beside the list. Deriving one from the other would mean comparing against a localised string, which is fragile. I keep both setters private, because the state describes the fetch this class runs and nobody else should be able to contradict it.

An obvious alternative is to open the shared progress dialog. I reject that because this call deliberately shows none, and adding one would make an existing quiet load block the screen. Another alternative is to turn HaveProductAllocations into a three-valued state, but existing bindings probably rely on it being a bool, so I leave its meaning alone and put the new information next to it.

A plain flag is not enough when requests overlap. If product 42 is requested and then product 43 before the first answer arrives, a flag set to false by the first answer would claim that loading is over while the second request is still out. I therefore count pending loads. With two requests out, the first answer takes the count from 2 to 1 and leaves the loading state alone; the second takes it to 0 and settles both properties.

This does not change which rows win. The collection is still refilled by every successful answer, in arrival order, just as now. Likewise the message belongs to whichever load ends last: if an early request fails while a later one is pending, its text is never shown in the property, though its error still goes through the existing path. Discarding late answers would be a change of results, so I leave it out.

The counter has to be touched from one thread only. Completions arrive on the service callback thread, as the comment on the callback says, so both the start and the end of a load go through Globals.Instance.InvokeOnUiThread. That avoids locking and keeps property notifications on the same thread as the rest of the bound state. I assume that calls made this way run in the order they are issued, which is probably so for a dispatcher but is worth checking.

Starting the call can itself throw, for instance if the channel is unusable. If the load has been marked as begun by then, no callback would ever clear it. So the service is resolved before the load begins, and the begin call is wrapped so that a synchronous exception ends the load with its message and is then rethrown unchanged. The caller gets the same exception as today.

The authentication branch needs care. Today, when ShowAuthenticateIfNotAuthenticated returns true, the error is neither logged nor raised, and that must stay. But the fetch is over all the same, and a view stuck on loading behind a sign-in prompt would be wrong. I end the load before the authentication check, for every exception. The failure text is set there too, because an empty message would suggest that the product has no allocations when in truth nobody knows.

There is one way to end the same load twice. On success the load ends just before the completed event is raised, so that handlers already see the settled state. If a handler throws and the UI invocation is synchronous, the exception reaches the catch block of the callback, and ending the load again there could take away another request's count. A local flag in the callback records that this load has already ended, and the catch block respects it. If refilling the collection throws instead, the flag is still false and the load ends as a failure.

Assigning ProductAllocations directly is another route by which rows change. After a failed fetch, code that assigns a ready collection would leave the old error text standing beside good data. The setter therefore clears the message when no load is pending, and leaves it alone during one, because the loading text is still correct then. A derived view model that calls GetProductAllocations with 0 when no product is selected needs nothing special: that call goes to the service as it does now, and counts as a load like any other.

Nothing has to change for existing callers. The public signatures of GetProductAllocations and its callback stay, the events keep their order relative to HaveProductAllocations, and before any fetch the new state is quiet: not loading, with an empty message. The callback is public, so something might hand it to a call of its own without going through GetProductAllocations; the decrement is guarded so that the count never drops below zero in that case.

A test should use a fake service whose callback can be released by hand. It should pin down that loading is true between request and answer, that an empty answer gives false and an empty message, and that a failure with message "timeout" gives false and "timeout" both when the authentication check takes the error and when it declines it. It should also cover two overlapping requests, where loading stays true after the first answer, a begin call that throws, and a direct assignment after a failure, which should clear the text. A completed handler that reads the loading property should find it already false when that was the only request.

@@ -344,6 +344,37 @@
         #endregion
         #endregion
 
+        #region LoadingProductAllocations
+
+        /// <summary>
+        /// The <see cref="LoadingProductAllocations" /> property's name.
+        /// </summary>
+        public const string LoadingProductAllocationsPropertyName = "LoadingProductAllocations";
+
+        private bool loadingProductAllocations;
+
+        /// <summary>
+        /// Number of allocation requests that have started but not ended yet; read and changed
+        /// only on the UI thread.
+        /// </summary>
+        private int pendingProductAllocationLoads;
+
+        #endregion
+
+        #region ProductAllocationsMessage
+
+        /// <summary>
+        /// The <see cref="ProductAllocationsMessage" /> property's name.
+        /// </summary>
+        public const string ProductAllocationsMessagePropertyName = "ProductAllocationsMessage";
+
+        /// <summary>
+        /// Empty until the first request starts, because nothing is being loaded before that.
+        /// </summary>
+        private string productAllocationsMessage = string.Empty;
+
+        #endregion
+
         #region HaveProductAllocations
 
         #region HaveProductAllocations property
@@ -447,12 +478,54 @@
 
         /// <summary>
         /// Opens no progress dialog; the result arrives later on GetProductAllocationsCompleted,
-        /// and the service proxy itself goes along as async state.
+        /// and the service proxy itself goes along as async state. Until then
+        /// LoadingProductAllocations is true and ProductAllocationsMessage holds the loading text.
         /// </summary>
         public void GetProductAllocations(Int32 productIdn)
         {
             var service = Container.Resolve<IAdministrationService>();
-            service.BeginGetAllocationsForProduct(productIdn, GetProductAllocationsCompleted, service);
+            Globals.Instance.InvokeOnUiThread(() => BeginProductAllocationsLoad());
+            try
+            {
+                service.BeginGetAllocationsForProduct(productIdn, GetProductAllocationsCompleted, service);
+            }
+            catch (Exception e)
+            {
+                // The call never started, so no callback will end this load.
+                Globals.Instance.InvokeOnUiThread(() => EndProductAllocationsLoad(e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more pending request and shows the loading state. Call it on the UI thread.
+        /// </summary>
+        private void BeginProductAllocationsLoad()
+        {
+            pendingProductAllocationLoads++;
+            ProductAllocationsMessage = StringResources.LoadingStatus;
+            LoadingProductAllocations = true;
+        }
+
+        /// <summary>
+        /// Counts one request as ended. While others are pending the loading state stays, so the
+        /// message of the request that ends last is the one shown. Call it on the UI thread.
+        /// </summary>
+        private void EndProductAllocationsLoad(string message)
+        {
+            // The callback is public and may run for a request that was not counted here.
+            if (pendingProductAllocationLoads > 0)
+            {
+                pendingProductAllocationLoads--;
+            }
+
+            if (pendingProductAllocationLoads > 0)
+            {
+                return;
+            }
+
+            ProductAllocationsMessage = message;
+            LoadingProductAllocations = false;
         }
 
         /// <summary>
@@ -461,6 +534,8 @@
         /// </summary>
         public void GetProductAllocationsCompleted(IAsyncResult result)
         {
+            // Keeps the catch block from ending the same load again when an event handler throws.
+            var loadEnded = false;
             try
             {
                 var service = (IAdministrationService)result.AsyncState;
@@ -482,13 +557,24 @@
                     // For example, three returned allocations set the flag to true, and an empty
                     // result sets it to false.
                     HaveProductAllocations = ProductAllocations != null && ProductAllocations.Any();
+
+                    // Ended before the event, so handlers already see the settled state.
+                    loadEnded = true;
+                    EndProductAllocationsLoad(string.Empty);
                     RaiseGetProductAllocationsCompleted();
                 });
             }
             catch (Exception e)
             {
-                // When the authentication check returns true, nothing more happens: the error is
-                // neither logged nor raised as an event.
+                // The load is over whoever handles the error, so the loading state ends before the
+                // authentication check.
+                if (!loadEnded)
+                {
+                    Globals.Instance.InvokeOnUiThread(() => EndProductAllocationsLoad(e.Message));
+                }
+
+                // When the authentication check returns true, nothing more happens from here on:
+                // the error is neither logged nor raised as an event.
                 var showMessage = !Globals.Instance.ShowAuthenticateIfNotAuthenticated(e);
                 if (showMessage)
                 {
@@ -1061,6 +1147,13 @@
                 // For example, assigning a collection with two allocations sets
                 // HaveProductAllocations to true and raises its change as well.
                 HaveProductAllocations = productAllocations != null && productAllocations.Any();
+
+                // A failure text from an earlier request does not describe the new collection; the
+                // loading text stays while a request is pending.
+                if (!LoadingProductAllocations)
+                {
+                    ProductAllocationsMessage = string.Empty;
+                }
             }
         }
 
@@ -1075,6 +1168,48 @@
             {
                 haveProductAllocations = value;
                 RaisePropertyChanged(HaveProductAllocationsPropertyName);
+            }
+        }
+        #endregion
+
+        #region LoadingProductAllocations property
+        /// <summary>
+        /// True while at least one request started by GetProductAllocations has not ended yet.
+        /// </summary>
+        public bool LoadingProductAllocations
+        {
+            get { return loadingProductAllocations; }
+            private set
+            {
+                if (loadingProductAllocations == value)
+                {
+                    return;
+                }
+
+                loadingProductAllocations = value;
+                RaisePropertyChanged(LoadingProductAllocationsPropertyName);
+            }
+        }
+        #endregion
+
+        #region ProductAllocationsMessage property
+        /// <summary>
+        /// Holds the loading text during a request and the error message after a failed one. It is
+        /// empty after a success, so an empty message with HaveProductAllocations false means that
+        /// there are no allocations once a request has ended.
+        /// </summary>
+        public string ProductAllocationsMessage
+        {
+            get { return productAllocationsMessage; }
+            private set
+            {
+                if (productAllocationsMessage == value)
+                {
+                    return;
+                }
+
+                productAllocationsMessage = value;
+                RaisePropertyChanged(ProductAllocationsMessagePropertyName);
             }
         }
         #endregion
